TclDriveJob takes any number as a homing mode or ramp shape, whether it is set in code or loaded from a file. A damaged or foreign file can therefore leave a drive job with a setting that has no meaning, and nothing says so. Setting such a value should fail with ArgumentOutOfRangeException. Loading one should fail with FormatException, naming the stored key and the value found, and leave the job as it was. Both messages should list the accepted values. Valid values, missing keys, the file format and the numeric settings must behave as they do today.

The two enum settings of a drive job, homing mode and ramp, are the only ones where most of the possible stored numbers mean nothing. An odd velocity is still a velocity, but a homing mode of 9 is no mode at all. The present code treats both kinds alike: the property setters and the Set methods store whatever arrives, and ReadFromFile casts an int straight to the enum. The comments there say so outright: an int outside 0..5 gives an EHomingMode with no named member, and the same goes for ERamp outside 0..3.

The cause is that a C# enum cast never checks anything. The cast (EHomingMode) 9 succeeds and yields a value that prints as 9. Whoever reads the job later has to cope with it, and by then the link to the file key it came from is gone. Code that switches on the mode probably falls through or picks some default branch, which is a poor way to find out that a drive configuration is damaged.

Take a file where the key Job.HomingMode holds 9. Under the present lines num2 becomes 9, the field takes the unnamed value, and loading goes on with Ramp and the rest as if all were well. Under the new lines the read stops with a FormatException whose message begins "Job.HomingMode holds 9, which is not a member of EHomingMode." and then lists each accepted name with its number. That is enough to find the bad entry and correct it.

Now take a file with HomingMode 2 and Ramp 4. Today the job ends up with mode 2 and an unnamed ramp, since 4 is the first number past the range. If I merely put a check in front of each existing assignment, the mode would already be overwritten when the ramp is refused, and the job would be a mixture of old and loaded settings. So I read and check both enums into locals first, and assign the two fields only when both are good. The remaining settings are read after that point, so a refusal caused by either enum touches no field of the job.

The obvious alternative on loading is to fall back to 0 silently, because that is already the default passed for both keys. I decide against it. A missing key is an ordinary case, and a default is the right answer to it. A key that is present with a nonsensical number is a different matter, and replacing it quietly would change how the drive homes or ramps without anyone being told. For something that moves hardware, a clear failure is the safer answer.

Missing keys keep working without special treatment. The read still passes 0 as the default, and 0 lies inside both ranges, so it passes the check. The keys stay the same, HomingMode is still read before Ramp, and the stored type is still int, so files with valid values load exactly as before.

The setters need the same rule, otherwise a program could set a bad mode, save it, and only learn about it when the file is refused at the next load. Both the property and the Set method must check, because either can be used for the same field. I use ArgumentOutOfRangeException there, since the fault lies with the argument, and pass the parameter name through: "value" for the properties, "eHomingMode" or "eRamp" for the methods. Calling SetRamp((ERamp) 4) stores 4 today; with the change it throws and the ramp keeps its earlier value.

For loading I choose FormatException rather than reusing the argument exception. The caller of ReadFromFile passes a perfectly good handle and prefix; it is the content that is wrong. FormatException also lives in the System namespace, like Enum, Type and the argument exception, so one extra using directive covers everything the checks need.

I test membership with Enum.IsDefined instead of comparing against 5 and 3. Hard-coded bounds would have to be kept in step with the enum declarations by hand, and the accepted values in the message would need the same care. Building that list from the enum itself means a member appended later is accepted and described without further work. IsDefined accepts a boxed int for an enum whose underlying type is int, so the loading path can check the raw number before any cast takes place. It costs a little reflection and boxing on each set, which should not matter for a job's configuration.

I leave velocity, position, gear values and the others alone. What counts as sensible there depends on the drive; the LinMot node, for instance, divides velocity by 1000 and acceleration by 100000 before using them, and this class has no basis for choosing limits. The comments that promise no checks at all do become false, though, so the file header and the note on the fields have to say that homing mode and ramp are now the exception. The comment on ReadFromFile should mention the new exception as well.

One consequence deserves attention. The LinMot node calls ReadFromFile on its job with the prefix extended by "Job.", so a refused value now surfaces from that call where loading used to carry on. Whether the code above it reports such an exception well still has to be checked. A file that was saved with an unnamed mode will also stop loading until the entry is corrected, which is intended, and the message gives the key to look for.

Tests should pin down the edges: 0 and 5 load for the homing mode while -1 and 6 are refused, and 0 and 3 load for the ramp while 4 is refused. Another should load a good mode together with a bad ramp into a job with known settings and confirm that none of them changes. A third should confirm that absent keys still give 0 for both, and a last one that the property and the Set method refuse the same values and each report their own parameter name.

@@ -2,18 +2,21 @@
  * Carries the settings of one drive job as plain fields: homing mode, direction and offset, target
  * position with an absolute flag, velocity, acceleration, deceleration, ramp shape, torque, and a
  * gear ratio with a sync flag. Each setting can be reached both as a property and as a Get/Set
- * method pair, and both read or write the same field without checks. The constructor and Reset
+ * method pair, and both read or write the same field. Only the homing mode and the ramp shape are
+ * checked: a value without a named member is refused. The constructor and Reset
  * produce two different starting states, and CopyFrom duplicates another job. WriteToFile and
  * ReadFromFile store every setting under a key built from a prefix plus the setting's name.
  */
 namespace CYNETIX
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public class TclDriveJob : TclObject
     {
         /// <summary>
-        /// Fields hold values exactly as they were set; nothing in this class checks range or sign.
+        /// Fields hold values exactly as they were set. Homing mode and ramp must be named enum
+        /// members; the numeric settings are not checked for range or sign.
         /// </summary>
         private EHomingMode m_eHomingMode;
         private bool m_bHomingDirPositive;
@@ -46,6 +49,7 @@
             }
             set
             {
+                CheckMember(value, "value");
                 this.m_eHomingMode = value;
             }
         }
@@ -148,6 +152,7 @@
             }
             set
             {
+                CheckMember(value, "value");
                 this.m_eRamp = value;
             }
         }
@@ -296,6 +301,7 @@
 
         public void SetHomingMode(EHomingMode eHomingMode)
         {
+            CheckMember(eHomingMode, "eHomingMode");
             this.m_eHomingMode = eHomingMode;
         }
 
@@ -378,6 +384,7 @@
 
         public void SetRamp(ERamp eRamp)
         {
+            CheckMember(eRamp, "eRamp");
             this.m_eRamp = eRamp;
         }
 
@@ -460,24 +467,65 @@
         }
 
         /// <summary>
+        /// Refuses an enum value that has no named member. strParam is the name of the caller's
+        /// own parameter, so that the exception points at the right argument.
+        /// </summary>
+        private static void CheckMember(Enum eValue, string strParam)
+        {
+            Type enumType = eValue.GetType();
+            if (!Enum.IsDefined(enumType, eValue))
+            {
+                throw new ArgumentOutOfRangeException(strParam, eValue, enumType.Name + " has no such member. Expected one of: " + DescribeMembers(enumType) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum setting as the int it is stored as and refuses an int that has no named
+        /// member. A missing key gives 0, the first member of both enums.
+        /// </summary>
+        private static int ReadMember(TclFileIo fileIo, TclFileHandle File, string strKey, Type enumType)
+        {
+            int data = 0;
+            fileIo.Read<int>(File, strKey, ref data, 0);
+            if (!Enum.IsDefined(enumType, data))
+            {
+                throw new FormatException(strKey + " holds " + data + ", which is not a member of " + enumType.Name + ". Expected one of: " + DescribeMembers(enumType) + ".");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the members with their stored ints for use in error messages.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            string strMembers = "";
+            foreach (Enum eMember in Enum.GetValues(enumType))
+            {
+                if (strMembers.Length > 0)
+                {
+                    strMembers += ", ";
+                }
+                strMembers += eMember.ToString() + " (" + eMember.ToString("D") + ")";
+            }
+            return strMembers;
+        }
+
+        /// <summary>
         /// Reads with the same keys WriteToFile uses, so a key renamed in one method must be
-        /// renamed in the other. The last argument of each call matches the constructor's value for
-        /// that setting (Velocity 1000, GearRev 1, GearSync true), not Reset's value.
+        /// renamed in the other. The last argument of each Read call matches the constructor's value
+        /// for that setting (Velocity 1000, GearRev 1, GearSync true), not Reset's value. A stored
+        /// HomingMode or Ramp without a named member throws FormatException.
         /// </summary>
         public override void ReadFromFile(TclFileHandle File, string strPrefix)
         {
             TclFileIo fileIo = TclPlatform.GetPlatform().GetFileIo();
-            // Enum fields cannot be passed by ref as int, so HomingMode and Ramp are read into int
-            // locals first and cast afterwards.
-            int data = 0;
-            int num2 = 0;
-            fileIo.Read<int>(File, strPrefix + "HomingMode", ref num2, 0);
-            // The cast does not validate: an int outside 0..5 produces an EHomingMode value with
-            // no named member.
-            this.m_eHomingMode = (EHomingMode) num2;
-            fileIo.Read<int>(File, strPrefix + "Ramp", ref data, 0);
-            // The same applies here: an int outside 0..3 produces an unnamed ERamp value.
-            this.m_eRamp = (ERamp) data;
+            // Both enum settings are read and checked before any field is assigned, so a refused
+            // value leaves this job as it was.
+            EHomingMode eHomingMode = (EHomingMode) ReadMember(fileIo, File, strPrefix + "HomingMode", typeof(EHomingMode));
+            ERamp eRamp = (ERamp) ReadMember(fileIo, File, strPrefix + "Ramp", typeof(ERamp));
+            this.m_eHomingMode = eHomingMode;
+            this.m_eRamp = eRamp;
             fileIo.Read<bool>(File, strPrefix + "HomingDirPositive", ref this.m_bHomingDirPositive, true);
             fileIo.Read<int>(File, strPrefix + "HomingOffset", ref this.m_nHomingOffset, 0);
             fileIo.Read<int>(File, strPrefix + "Position", ref this.m_nPosition, 0);
